The code that runs the component download list in the progress window has become hard to read. The loop body looks up the current item from the list again for every argument it passes, about a dozen times per pass. The OCR-or-other title choice sits inside the per-item UI update. The "is there anything to download" test is written out twice, once in the render handler and once in the Cancel handler, with opposite polarity. I want this tidied so each fact is stated once. The window must behave exactly as it does now for any list, download type or Cancel timing.

StartOperation walks the item list with an index and, inside each pass, writes `method_2()[i]` over and over. The DownloadNInstall case alone indexes the list nine times to gather the arguments for `downloadFile.method_3`, assign `Status` and build the stored path. The Download case does it five more times. That makes the two calls hard to compare. Their argument order differs on purpose, since one takes method_4 then method_6 and the other takes method_6 then method_4, and that difference is buried in the repetition. I will fetch the item once per pass into a local and use it throughout. The comment explaining the order difference then sits next to two short, readable calls.

I am deliberately not caching the list itself. The loop condition keeps calling `method_2().Count` on every pass, and the existing comment says so on purpose, so that part stays. Only the element is taken once, after the Cancel check and the counter update. Within a single pass nothing on the worker replaces the list between those uses, so the same object is read either way.

The second duplication is the title. Every pass, the Dispatcher lambda branches on `downloadType == eRuntimeDownloadType.OCR` to choose between `IDS_DOWNLOAD_OCR_COMPONENTS` and `IDS_DOWNLOAD_COMPONENTS_CONVERT`. The download type never changes during a run, so the branch belongs before the loop. The obvious move would be to fetch the translated text once on the worker thread. I'd rather not, because `cResourceManager.GetString` may well depend on the calling thread's UI culture, and the worker thread probably does not carry the culture the UI thread has. So I choose only the resource key before the loop and still call GetString inside the Dispatcher lambda, on the UI thread, as today. The branch disappears from the loop body and the lookup keeps exactly the thread it has now.

The third duplication is the emptiness test. OnContentRendered checks `method_2() != null && method_2().Count > 0` to decide whether to start the worker. btnCancel_Click checks the mirror image, `method_2() == null || method_2().Count == 0`, to decide whether it must close the window itself. These two conditions have to stay exact negations of each other. If they ever drift, a list that starts no worker could also leave Cancel unable to close the window, and the window would be stuck open. A small private helper next to the accessors, returning whether the list is non-null and non-empty, lets both sites say the same thing. The helper reads the field through `method_2()` once rather than twice. It is private, so nothing outside the class sees a new name, and `method_0` through `method_3` keep their signatures.

Some edge cases need checking. A null list makes the helper false, so OnContentRendered shows "Error!! download information not found" and starts no thread, and Cancel calls Close, as now. An empty list behaves the same. Take a list of three items with the OCR type. Today the first pass shows "1/3" with the OCR title and the item's `Status` is set from `downloadFile.method_3` or `method_2` depending on its `method_0()`. Afterwards it shows the same "1/3", the same GetString result and the same calls with the same arguments in the same order. An item whose type is neither case still falls through the switch untouched, and `downloadedPath` is still reset to "" per pass.

Exceptions keep their paths. A throw from the download calls or from `method_11` still lands in StartOperation's catch, is logged with the same prefix, and ends the loop. The Cancel check still runs before the counter update and before the item is fetched. So a Cancel seen at the top of a pass returns without touching that item, just as before.

There is one subtle point, the lambda's capture of `i`. Invoke is still synchronous and `i++` still follows the switch, so the counter text is unaffected. The item local is declared after the Invoke and never captured by a lambda, so it raises no closure concerns.

A test should pin down four things. A null or empty list never starts a worker and Cancel closes the window. A DownloadNInstall item gets its path as the combination of `method_4()` and `method_6()`, for example "dir" and "a.zip" giving "dir\a.zip". A Download item gets the path returned through the out argument. The title key follows the download type on every pass.

@@ -57,6 +57,16 @@
         {
             this.downloadItems = list_1;
         }
+
+        /// <summary>
+        /// True when method_3 has supplied a non-empty list. OnContentRendered starts the worker
+        /// only in that case, and btnCancel_Click closes the window itself only when it is false.
+        /// </summary>
+        private bool HasDownloadItems()
+        {
+            List<DownloadHelperData> items = method_2();
+            return items != null && items.Count > 0;
+        }
         #endregion
         #region Declarations
         /// <summary>
@@ -141,7 +151,7 @@
                 {
                     // With a null or empty list no thread starts. The window then stays open
                     // showing the error text until Cancel closes it.
-                    if (method_2() != null && method_2().Count > 0)
+                    if (HasDownloadItems())
                     {
                         Thread thread = new Thread(ProcessComponents);
                         thread.Name = "Th_ComponentInstall";
@@ -202,6 +212,11 @@
         {
             try
             {
+                // The title depends only on the download type, so the key is chosen once; the
+                // string itself is still looked up on the UI thread inside the Invoke below.
+                string titleKey = downloadType == eRuntimeDownloadType.OCR
+                    ? "IDS_DOWNLOAD_OCR_COMPONENTS"
+                    : "IDS_DOWNLOAD_COMPONENTS_CONVERT";
                 int i = 0;
                 // Count is read again on each pass instead of being cached.
                 while (i < method_2().Count)
@@ -215,31 +230,30 @@
                     this.Dispatcher.Invoke(() => 
                     {
                         lblCounter.Text = string.Format("{0}/{1}", i+1, method_2().Count);
-                        if(downloadType == eRuntimeDownloadType.OCR)
-                            lblupdatetitle1.Text = cResourceManager.GetString("IDS_DOWNLOAD_OCR_COMPONENTS");
-                        else
-                            lblupdatetitle1.Text = cResourceManager.GetString("IDS_DOWNLOAD_COMPONENTS_CONVERT");
+                        lblupdatetitle1.Text = cResourceManager.GetString(titleKey);
                     });
+                    // The current item is fetched once per pass and used for every call below.
+                    DownloadHelperData item = method_2()[i];
                     // Reset for each item; only the Download case fills it through the out
                     // argument.
                     string downloadedPath = "";
                     // Item types other than these two cases are skipped, and their Status and path
                     // stay unchanged.
-                    switch (method_2()[i].method_0())
+                    switch (item.method_0())
                     {
                         case eDownloadType.DownloadNInstall:
                             // The path argument order differs between the calls: method_3 takes
                             // method_4 then method_6, while method_2 below takes method_6 then
                             // method_4.
-                            method_2()[i].Status = this.downloadFile.method_3(method_2()[i].method_2(), method_2()[i].method_4(), method_2()[i].method_6(), method_2()[i].method_14(), method_2()[i].method_8());
+                            item.Status = this.downloadFile.method_3(item.method_2(), item.method_4(), item.method_6(), item.method_14(), item.method_8());
                             // For this case the stored path is built from method_4 and method_6,
                             // not returned by the call; for example "dir" and "a.zip" give
                             // "dir\a.zip".
-                            method_2()[i].method_11(System.IO.Path.Combine(method_2()[i].method_4(), method_2()[i].method_6()));
+                            item.method_11(System.IO.Path.Combine(item.method_4(), item.method_6()));
                             break;
                         case eDownloadType.Download:
-                            method_2()[i].Status = this.downloadFile.method_2(method_2()[i].method_2(), method_2()[i].method_6(), method_2()[i].method_4(), out downloadedPath);
-                            method_2()[i].method_11(downloadedPath);
+                            item.Status = this.downloadFile.method_2(item.method_2(), item.method_6(), item.method_4(), out downloadedPath);
+                            item.method_11(downloadedPath);
                             break;
                     }
                     i++;
@@ -277,7 +291,7 @@
                                          cTrackingParameters.eProductName.DownloadComponentWindow.ToString(),
                                          true, true, 0, eReminderEventType.None, eReminderOfType.APO);
                 // With a null or empty list no worker was started, so nothing else closes the window.
-                if (method_2() == null || method_2().Count == 0)
+                if (!HasDownloadItems())
                     Close();
             }
             catch (Exception ex)
